Once a chameleon has come up it stays up for good, however far the player walks away, so each ambush works only once and the creature is left standing in plain view. I want a chameleon to be able to fold back into its hiding place when the player has gone far enough, and then be ready to surprise the player again. If the player returns while it is folding, it should come up again from where it is. How far is far enough should be set per chameleon in the inspector. Chameleons without that setting must behave as they do now.

The per-tick state switch does something in only two situations. While hidden, the chameleon compares its distance to the hero with distance and starts appearing when the hero is closer. While appearing, it turns about rotationPoint until its x Euler angle is no longer above 5 degrees, then becomes VISIBLE. There is no case for VISIBLE, so nothing ever brings it back. The missing piece is a way back, and the enum has no value for it either.

The way back needs its own state, because folding takes many ticks, just as coming up does. I add HIDING after VISIBLE, at the end of the enum. currentState is a public field, so Unity probably saves it as a number in scenes and prefabs, and putting the new value last keeps the existing numbers meaning what they mean today.

The main design question is how to run the turn backwards. Testing an Euler angle against a second threshold looks like the obvious mirror of the present code, but it requires knowing at which angle each chameleon was hidden, and Euler x folds back on itself around 90 degrees. I prefer to remember how far it actually turned. Each appearing tick adds speedrotation * Time.deltaTime to turnedAngle, and hiding uses that amount up with the opposite sign. The existing test for when appearing ends stays as it is.

Becoming VISIBLE also moves the transform: z goes to 0 and the rotation is reset to exactly 180 about y. Unwinding from that squared-up pose would swing about a shifted pivot and land beside the hiding place. So I save the position and rotation just before the switch to VISIBLE, and put them back on entering HIDING. That gives a small jump, but it is the same jump the chameleon already makes when it finishes coming up, only in reverse. Since rotationPoint is a child and the turn is about that point, the pivot then stays put throughout the unwinding.

Being hidden is more than a pose. As the header says, entering APPEARING turns the box collider on and resets the entity state, so a chameleon that folds away has to get both back. I don't want to hard-code a disabled collider or guess at an EntityState member, because what a hidden chameleon starts with is probably configured on the object. Instead I record the collider flag, the entity state, the position and the rotation at the moment it leaves hiding, and restore all four once the turn is undone. The final restore of the pose also removes any rounding drift, so repeated ambushes don't creep.

Where that record is taken matters. Doing it on entry to APPEARING would be wrong, because I also want HIDING to go to APPEARING when the hero comes back halfway, and a half-folded pose would then be saved as the hiding place. Taking it in the hidden branch, just before the change of state, covers only genuine departures. That is also where turnedAngle goes back to 0, so an interrupted fold keeps its remaining angle and carries on from there.

The new trigger distance is a public float, hideDistance, which is 0 for every object already set up. I treat it as active only when it is larger than distance. That makes the default mean the chameleon never hides, which is today's behaviour, and it also rules out a setup where the hide and appear ranges overlap and the creature flips endlessly. For the same reason the new checks measure from the saved hiding position rather than from the current transform, which swings about the pivot and would otherwise shift the ranges while it moves.

Take distance 5, hideDistance 8, speedrotation 90 and a tick of 0.02 seconds, with the chameleon lying at x 90 and facing back. Each tick turns 1.8 degrees. After about 48 ticks x is near 3.6, turnedAngle is near 86.4, and it becomes VISIBLE. If the hero then walks to 9 units from the hiding place, the present code does nothing on any later tick. With the new cases it enters HIDING, unwinds the 86.4 degrees in about 48 ticks, and on the next tick restores the saved state and is HIDDEN again.

Now suppose the hero comes back to 4 units after 20 hiding ticks. turnedAngle is then near 50.4 and x near 39.6. The chameleon switches to APPEARING, climbs for about 20 more ticks to the same end angle, and turnedAngle is back near 86.4, so a later fold is still complete. With hideDistance left at 0, the same walk to 9 units leaves it VISIBLE, as now.

Mathf.MoveTowards suits the unwinding because it never passes zero and works whichever sign the accumulated angle has, so an object configured with a negative speedrotation folds correctly as well. The last step is therefore shortened to whatever is left, and the comparison with zero is safe because the method returns the target itself once it is in reach.

Tests should pin the full round trip: position, rotation, collider flag and entity state after hiding equal those from before the first appearance, and a second approach brings it up again. They should also cover the interrupted fold, and a hideDistance of 0 or equal to distance, which must never leave VISIBLE. One thing still has to be checked in the base class: whether anything there moves a visible chameleon, since entering HIDING puts it back where it came up. The header comment needs to describe the new behaviour too.

@@ -1,7 +1,9 @@
 /*
  * Keeps a chameleon hidden until the player comes within distance, then rotates it up about a
  * child named rotationPoint until it stands upright and faces back. Entering APPEARING turns its
- * box collider on and resets its entity state; on death it turns about y before falling.
+ * box collider on and resets its entity state. When hideDistance is larger than distance and the
+ * player goes beyond it, the same turn is undone and the collider and entity state it was hidden
+ * with come back; on death it turns about y before falling.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
 		NONE,
 		HIDDEN,
 		APPEARING,
-		VISIBLE
+		VISIBLE,
+		HIDING
 	}
 
 	public ChameleonState currentState;
@@ -19,6 +22,17 @@
 	public float distance;
 	public float speedrotation;
 	public Vector3 pointRotation;
+	// Player distance beyond which it hides again; off while it is not larger than distance.
+	public float hideDistance;
+
+	// How it was while hidden, how it stood once it had come up, and the degrees turned between.
+	private Vector3 hiddenPosition;
+	private Quaternion hiddenRotation;
+	private EntityState hiddenEntityState;
+	private bool hiddenCollider;
+	private Vector3 appearedPosition;
+	private Quaternion appearedRotation;
+	private float turnedAngle;
 
 	protected override void onEnemyInit()
 	{
@@ -49,6 +63,10 @@
 					this.transform.rotation = Quaternion.identity;
 					transform.Rotate (Vector3.up,180);
 					break;
+				case ChameleonState.HIDING:
+					this.transform.position = appearedPosition;
+					this.transform.rotation = appearedRotation;
+					break;
 			}
 		}
 
@@ -62,6 +80,7 @@
 			
 				if(Vector3.Distance(transform.position, HeroScript.player.transform.position) < distance)
 				{
+					storeHidden();
 					changeState(ChameleonState.APPEARING);
 				}
 			break;
@@ -72,13 +91,59 @@
 				if(transform.rotation.eulerAngles.x > 5.0f)
 				{
 					transform.RotateAround(transform.Find("rotationPoint").transform.position,Vector3.left,-speedrotation * Time.deltaTime);
+					turnedAngle += speedrotation * Time.deltaTime;
 				}
 				else
 				{
+					appearedPosition = transform.position;
+					appearedRotation = transform.rotation;
 					changeState(ChameleonState.VISIBLE);
 				}
 			break;
+			case ChameleonState.VISIBLE:
+
+				if(hideDistance > distance && Vector3.Distance(hiddenPosition, HeroScript.player.transform.position) > hideDistance)
+				{
+					changeState(ChameleonState.HIDING);
+				}
+			break;
+			case ChameleonState.HIDING:
+
+				// A player who comes back makes it rise again from the angle it has reached.
+				if(Vector3.Distance(hiddenPosition, HeroScript.player.transform.position) < distance)
+				{
+					changeState(ChameleonState.APPEARING);
+				}
+				else if(turnedAngle != 0.0f)
+				{
+					float remaining = Mathf.MoveTowards(turnedAngle, 0.0f, Mathf.Abs(speedrotation) * Time.deltaTime);
+					transform.RotateAround(transform.Find("rotationPoint").transform.position,Vector3.left,turnedAngle - remaining);
+					turnedAngle = remaining;
+				}
+				else
+				{
+					restoreHidden();
+					changeState(ChameleonState.HIDDEN);
+				}
+			break;
 		}
+	}
+
+	private void storeHidden()
+	{
+		hiddenPosition = this.transform.position;
+		hiddenRotation = this.transform.rotation;
+		hiddenEntityState = this.entityState;
+		hiddenCollider = this.GetComponent<BoxCollider>().enabled;
+		turnedAngle = 0.0f;
+	}
+
+	private void restoreHidden()
+	{
+		this.transform.position = hiddenPosition;
+		this.transform.rotation = hiddenRotation;
+		this.entityState = hiddenEntityState;
+		this.GetComponent<BoxCollider>().enabled = hiddenCollider;
 	}
 
 	protected override bool onCustomDead(float deltaTime)
